To print a full month of defensive and fertilizer entries, the user must type both the first and the last day, and month-ends are easy to get wrong. Pressing F8 in the report window should set the period to the whole month of the initial date, or the current month if that date is unreadable.

The window's key handler knows two shortcuts: Escape hides it and F9 generates the report. Neither touches the period, so a full month means filling in both dates by hand, and the last day depends on the month and, in February, on the year. A final day that is too early still makes a perfectly valid period, so the printed list can simply come out short. F8 gets no treatment in this handler today.

I put the work in a small method of its own and have the handler call it, marking the key as handled just as the F9 branch does. It reads the initial date box, because that is where the user says which month is wanted, and it overwrites both boxes. I prefer this to widening the dates while generating: arbitrary periods must keep working, and the user should see the dates before printing. So F8 only fills the boxes, and F9 remains a separate step. A button would be easier to discover, but it needs layout work; whether the window should also display a hint for F8 still has to be checked.

With day-first dates, if the initial box holds 17/02/2024, F8 does nothing to the boxes at present; afterwards they read 01/02/2024 and 29/02/2024. If the box is empty and today is 05/04/2025, they become 01/04/2025 and 30/04/2025. Falling back to today makes the key useful on a cleared field, and nothing is hidden, since the result appears in the boxes. Taking the last day from DateTime.DaysInMonth handles leap years and avoids stepping into the next month, which would overflow in December 9999.

Whatever was in the final date box is replaced, even if it lay in another month; that is the point of the key. A test should pin down February in leap and common years, a 30-day month, December, an unreadable initial date, and that pressing F8 twice gives the same period. The summary comment at the top lists the window's keys, so it should mention F8 too.

@@ -5,7 +5,8 @@
  * SelecaoFiltroEntradaDefensivoFertilizante. The generate handler validates the selection,
  * supplier and dates, queries the entries, maps them to ItemEstoqueDefensivoFertilizante rows,
  * sets the filter-description parameter and shows the report. Escape hides the window, F9
- * generates, and Return in the report list moves focus onward.
+ * generates, F8 sets the period to the whole month of the initial date, and Return in the
+ * report list moves focus onward.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,12 @@
                 e.Handled = true;
             }
 
+            if (e.Key == Key.F8)
+            {
+                PreencheMesCompleto();
+                e.Handled = true;
+            }
+
             if (e.Key == Key.F9)
             {
                 // The handler never reads sender or e, so passing null is accepted.
@@ -229,6 +236,19 @@
                 e.Handled = true;
             }
 
+        }
+
+        private void PreencheMesCompleto()
+        {
+            DateTime data;
+
+            // Without a readable initial date, the current month is used.
+            if (!DateTime.TryParse(dataInicialTextBox.Text, out data))
+                data = DateTime.Today;
+
+            var ultimoDia = DateTime.DaysInMonth(data.Year, data.Month);
+            dataInicialTextBox.Text = new DateTime(data.Year, data.Month, 1).ToShortDateString();
+            dataFinalTextBox.Text = new DateTime(data.Year, data.Month, ultimoDia).ToShortDateString();
         }
 
         private void sairButton_Click(object sender, RoutedEventArgs e)
